The demo loop repeats itself in two spots that make it harder to adjust. The frame cap and vertical sync setting are set as a pair of separate assignments in four places: start-up and the three F-key presets. Changing how presets apply means touching every copy, and one copy could drift. Update also asks the camera for its drag mode up to three times per frame: for the change check, for the branch, and to remember it. The tested value and the remembered value are not guaranteed to be the same reading. Behaviour must stay exactly as it is.

Two kinds of repetition live in this class. The first is the frame pacing setup. Start assigns `Application.targetFrameRate = 60` and then `QualitySettings.vSyncCount = 1`. The F1, F2 and F3 branches in Update each repeat the same two-line pattern with the pairs (60, 1), (60, 0) and (0, 0). The second is the drag mode. Update calls `_m_cRTS_Camera.Get_DragMode()` in the outer change test and again in the inner `== NONE` test. It calls it a third time to store `_m_iDragMode_Old` at the end.

The pairs are the real unit here. Each preset is "this cap with this sync count", and nothing ever sets one without the other. So I want a single private method, `Set_FrameSettings`, that takes both numbers and applies them in the same order as now: frame rate first, then sync count. Start and the three key branches then each become one call whose two arguments are the preset itself. That makes the F1 preset visibly identical to the start-up one. I considered a named constant for the 60, but the method already removes the repeated assignment pairs. Adding a constant would only spread this small change over more of the file. The comment above the Start lines says 60 frames per second with vertical sync on, and `Set_FrameSettings( 60, 1 )` keeps that true.

For the drag mode, I read it once at the top of Update into a local `f_iDragMode`. I use that local for the change test, for the `NONE` branch and for the final store into `_m_iDragMode_Old`. The bodies of the two branches stay as they are: the show/unlock/restore path and the hide/lock/save path. That includes the order in which the lock state is set relative to `GetCursorPos`, so the cursor behaviour cannot shift.

I also weighed moving those two branch bodies into their own methods. It would shorten Update, but it only relocates code without removing any duplication. It would also move the cursor comments away from the condition they explain, so I leave them inline.

Reading the camera once also closes a small gap. Today the outer test, the inner test and the stored value come from three separate calls. If `Get_DragMode` ever returned something different between those calls, for example because it derives its answer from input state, the loop could act on one value and remember another. It could then miss or repeat a transition. With one reading per frame, the value that decides the branch is the value remembered for the next frame. I expect the camera returns a stable field, so in practice this probably changes nothing. That still has to be checked in the camera code, but either way the new form is at least as correct.

Walking through examples, take a frame where `_m_iDragMode_Old` is `NONE` and the camera reports some non-`NONE` mode. Before the change, the outer test is true and the inner `== NONE` test is false. The `else if` on `_m_iDragMode_Old == NONE` is true, so the cursor hides and locks, and the old mode becomes the new one. After the change, `f_iDragMode` holds that mode and the same branches are taken with the same result. Now take pressing F2. Before, the branch writes 60 and 0 directly. After, `Set_FrameSettings( 60, 0 )` writes the same 60 and 0 in the same order. F3 still yields 0 and 0, and F1 and start-up still yield 60 and 1.

Nothing outside the class depends on the new method or on the local, since both are private. The serialized fields `_e_cTMP_FPS` and `_e_cImg_Cursor` keep their names. That matters because the example program sets `_e_cTMP_FPS` by name through reflection on a `CDemoLoop` added with `AddComponent`. That still works unchanged. The FPS counting region is untouched, and the key handling keeps its if/else-if order, so only one preset applies per frame as before.

A test should pin down the resulting pairs of `Application.targetFrameRate` and `QualitySettings.vSyncCount`. These are 60/1 after Start, 60/1 after F1, 60/0 after F2 and 0/0 after F3. A second test should check drag transitions with a camera whose mode switches from `NONE` to a drag mode and back. It should confirm that the cursor image turns on and off exactly once per transition and that `_m_iDragMode_Old` follows the mode.

@@ -54,8 +54,7 @@
     {
         // Windowed 1600×900, targeting 60 frames per second with vertical sync on.
         Screen.SetResolution(1600, 900, false);       
-        Application.targetFrameRate = 60;           
-        QualitySettings.vSyncCount = 1; 
+        Set_FrameSettings( 60, 1 );
 
         _e_cImg_Cursor.gameObject.SetActive(false);
         
@@ -66,11 +65,13 @@
 
     void Update() 
     {
-        if( _m_iDragMode_Old != _m_cRTS_Camera.Get_DragMode())
+        // Read once so the change test, the branch and the stored value all agree.
+        CAWRTSCamera.E_DRAG_MODE f_iDragMode = _m_cRTS_Camera.Get_DragMode();
+        if( _m_iDragMode_Old != f_iDragMode )
         {
             // Drag ended: show and unlock the cursor and move it back to where it was before
             // locking.
-            if( _m_cRTS_Camera.Get_DragMode() == CAWRTSCamera.E_DRAG_MODE.NONE )
+            if( f_iDragMode == CAWRTSCamera.E_DRAG_MODE.NONE )
             {
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
@@ -93,23 +94,20 @@
                 _e_cImg_Cursor.gameObject.transform.position = f_vMouse_Pos;
             }
         }
-        _m_iDragMode_Old = _m_cRTS_Camera.Get_DragMode();
+        _m_iDragMode_Old = f_iDragMode;
 
         #region rapid vsync change test
         if( Keyboard.current.f1Key.wasPressedThisFrame == true )
         {
-            Application.targetFrameRate = 60;           
-            QualitySettings.vSyncCount = 1; 
+            Set_FrameSettings( 60, 1 );
         }
         else if( Keyboard.current.f2Key.wasPressedThisFrame == true )
         {
-            Application.targetFrameRate = 60;           
-            QualitySettings.vSyncCount = 0; 
+            Set_FrameSettings( 60, 0 );
         }
         else if( Keyboard.current.f3Key.wasPressedThisFrame == true )
         {
-            Application.targetFrameRate = 0;           
-            QualitySettings.vSyncCount = 0; 
+            Set_FrameSettings( 0, 0 );
         }
         #endregion
 
@@ -128,4 +126,13 @@
         #endregion
     }
 
+    /// <summary>
+    /// Applies a frame cap and vertical sync count together, in that order.
+    /// </summary>
+    void Set_FrameSettings( int _iTargetFrameRate, int _iVSyncCount )
+    {
+        Application.targetFrameRate = _iTargetFrameRate;
+        QualitySettings.vSyncCount = _iVSyncCount;
+    }
+
 }
